EnumData only understands single defined members. For an enum marked [Flags], a text such as "Read, Execute" does not parse, the matching int is treated as unknown, and asking for the name of the combined value throws. Callers who keep flag sets as text or ints cannot use the class for them. Let callers parse comma-separated names, turn a combined int into a value, get the joined names of a value, and see whether the enum is marked [Flags]. Unknown names or bits must be refused, unmarked enums must not combine, and existing lookups must keep their results.

The class is built around one assumption: a value of the enum is one entry in the parallel lists. TryParse is a plain lookup of the whole text in valueMap, FromInt treats an int it does not find as unknown, and IntValue finds a typed value by its position in Values. That is right for ordinary enums. It is too narrow for [Flags] enums, where most legitimate values are combinations that have no entry of their own.

Take an enum marked [Flags] with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Today TryParse on "Read, Execute" looks for a key with exactly that text, finds none and returns false. FromInt on 5 gives default(T) and false. IntValue on the typed combination gets index -1 and the indexer throws, and GetName splits the same way: null for the int 5, an exception for the typed value. Nothing here is a bug in a lookup; the class simply has no notion of a combination.

The tempting move is to teach the existing methods about combinations. I decide against it, because their present answers may be relied on. A caller that uses FromInt to check that an int is one defined member would suddenly accept 5, and one that treats null from GetName as unknown would get a joined string. So I add separate members, TryParseFlags, FromFlags and GetFlagNames, and leave the bodies of the old ones as they are. I do extend the comment in GetName( int ), since a reader should learn there that a combination counts as unknown unless it has its own name.

Whether an enum may be combined is a property of the type, not of each call, so it belongs in the base constructor, which already receives enumType. A public read-only IsFlags field fits beside Names and IntValues and lets code that holds only an EnumData ask the same question. For an unmarked enum the new methods accept single members only: a text with two names is refused, and an int or value without an entry stays unknown. Otherwise two unrelated colours could be merged into a third that nobody meant.

Parsing splits the text on commas, trims each part, looks it up in valueMap and ORs the ints together. Going through IntValue is safe there, because every value that comes out of the map is a defined one. For "Read, Execute" the bits go from 0 to 1 to 5, and Enum.ToObject turns 5 into the typed value. If any part is unknown the whole call returns false with default(T), so a caller never receives half of a set. That also covers "Read,", whose last part is an empty name.

I could hand the work to the framework's own enum parsing and formatting instead. Its parser accepts numeric text as well, and its formatter falls back to a number when some bits have no name. This class works with defined names, and its int lookup answers an unknown number with null, so I want the new methods to be equally strict. Using the lists already held also keeps the choice between aliases the same as in GetName.

Naming a combination takes more care than parsing one. GetFlagNames first asks GetName( int ) for an exact match, so 3 comes back as "ReadWrite" and not as two names. If there is none, it walks IntValues from the end, which puts the larger values first, and takes each member that is wholly contained in the value and still covers an unexplained bit. For 5 it takes Execute, leaving 1, skips ReadWrite because bit 2 is not set, skips Write, and takes Read. Inserting at the front gives "Read, Execute". For 7 it takes Execute and then ReadWrite, giving "ReadWrite, Execute".

The containment test has to be against the full value and not against what is left. With two overlapping members worth 3 and 6, the value 7 is exactly their union. After 6 is taken only bit 1 remains, and testing 3 against that remainder would reject it and declare 7 unnamed. Comparing with the full bits accepts it. The second condition, that the member still explains something, keeps aliases and already covered members from appearing as well, and it rules out a zero member.

Bits that no member explains leave a remainder, and then the result is null. In the example enum, 8 or 13 has no name. Zero needs a decision: if the enum has a zero member, the exact match returns its name; if not, I return null, because an empty string would not parse back. FromFlags relies on the same answer, so an int is accepted exactly when it can be named, and on refusal it yields default(T) and false like FromInt.

The cast through object to int in GetFlagNames is not a new limit. The base constructor fills enumInts as ints, and an enum with another underlying type probably fails there before any of these methods can run. Widening that is a different job and would touch the type of IntValues.

Tests should pin the round trip: for 5 and 7, the names from GetFlagNames parse back to the same value, and FromFlags accepts both ints. They should also cover blanks around names, an unknown name among good ones, an unnamed bit, zero with and without a zero member, the overlapping 3 and 6 case, and an alias coming out under the name GetName gives. An unmarked enum should refuse two names. Finally, FromInt on 5 should still return false, so that the old contract is fixed in place too.

@@ -1,7 +1,8 @@
 /*
  * Caches an enum's names, int values and typed values in three parallel read-only lists that share
  * one index order. The generic subclass adds a map from name to value, and its lookups go by index
- * between the lists.
+ * between the lists. For an enum marked [Flags] it also handles combinations of members, written as
+ * names joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		public readonly ReadOnlyCollection<string> Names;
 		public readonly ReadOnlyCollection<int> IntValues;
+
+		// True when the enum is marked [Flags], so that its members may be combined.
+		public readonly bool IsFlags;
 
 		protected readonly Array values;
 
@@ -30,6 +34,7 @@
 
 			this.Names = new ReadOnlyCollection<string>( enumNames );
 			this.IntValues = new ReadOnlyCollection<int>( enumInts );
+			this.IsFlags = enumType.IsDefined( typeof( FlagsAttribute ), false );
 		}
 	}
 
@@ -63,6 +68,33 @@
 			return this.valueMap.TryGetValue( name, out value );
 		}
 
+		public bool TryParseFlags( string text, out T value )
+		{
+			// Names are separated by commas, with optional blanks around each. Only a [Flags] enum
+			// takes more than one, and a single unknown name fails the whole text.
+			value = default(T);
+			var parts = text.Split( ',' );
+			if( parts.Length > 1 && !this.IsFlags )
+			{
+				return false;
+			}
+
+			var bits = 0;
+			foreach( var part in parts )
+			{
+				T flag;
+				if( !this.valueMap.TryGetValue( part.Trim(), out flag ) )
+				{
+					return false;
+				}
+
+				bits |= this.IntValue( flag );
+			}
+
+			value = (T)Enum.ToObject( typeof( T ), bits );
+			return true;
+		}
+
 		public bool FromInt( int i, out T value )
 		{
 			// When several names share an int, the first match by index wins; an unknown int gives
@@ -71,6 +103,16 @@
 			value = index >= 0 ? this.Values[ index ] : default(T);
 
 			return index >= 0;
+		}
+
+		public bool FromFlags( int bits, out T value )
+		{
+			// An int is accepted exactly when GetFlagNames can name it.
+			var combined = (T)Enum.ToObject( typeof( T ), bits );
+			var known = this.GetFlagNames( combined ) != null;
+			value = known ? combined : default(T);
+
+			return known;
 		}
 
 		public int IntValue( T value )
@@ -88,7 +130,8 @@
 
 		public string GetName( int value )
 		{
-			// Unlike the typed overload, this returns null for an unknown int instead of throwing.
+			// Unlike the typed overload, this returns null for an unknown int instead of throwing. A
+			// combination of flags counts as unknown unless it has a name of its own.
 			string name = null;
 			var index = this.IntValues.IndexOf( value );
 			if( index >= 0 )
@@ -98,5 +141,31 @@
 
 			return name;
 		}
+
+		public string GetFlagNames( T value )
+		{
+			var bits = (int)(object)value;
+			var name = this.GetName( bits );
+			if( name != null || !this.IsFlags )
+			{
+				return name;
+			}
+
+			// Going from the highest value down lets a member that covers several bits stand for all
+			// of them. The result is null when some bit, or a bare zero, has no name.
+			var found = new List<string>();
+			var rest = bits;
+			for( var i = this.IntValues.Count - 1; i >= 0; i-- )
+			{
+				var flag = this.IntValues[ i ];
+				if( ( bits & flag ) == flag && ( rest & flag ) != 0 )
+				{
+					found.Insert( 0, this.GetName( flag ) );
+					rest &= ~flag;
+				}
+			}
+
+			return rest == 0 && found.Count > 0 ? string.Join( ", ", found.ToArray() ) : null;
+		}
 	}
 }
